When the host does not answer one of the look-up requests made by `FillLookUpLists`, the room symbol loses entries it already had. The list being requested ends up empty, and the room types then count as not loaded at all. Likewise, assigning a new `Beheizung` object leaves it without its selection texts until the lists are fetched again. A failed request should leave that list and all later ones as they were, and a replaced heating selection should have its texts at once if they are loaded. Successful requests must give the same entries in the same order.

`FillLookUpLists` asks the host for seven lists, one after the other, and copies each reply out of `hhInstance.DHCIPlan.lookuplist`. Every section has the same shape: clear the target list, post the request, return if the reply fails, pump events, then copy. The trouble is the order of the first two steps. The old entries are gone before it is known whether new ones will arrive.

The effect depends on where the failure happens. If the request for "Einheiten" fails on a second call, `Raumbezeichnungen` and `TypRaeume` are new, `Einheiten` is empty, and the lists after it still hold entries from the first call. Nothing useful is gained by emptying the one list in the middle. The previous entries may be slightly out of date, but they are still a better choice for a drop-down than none.

For `TypRaeume` the loss goes further than a drop-down. Each entry also carries flags that say whether the type defines heating and minimum air change, and the comment on `GetTypRaum` says that nothing counts as defined when no room types are loaded. I know that one caller runs `EnableRaumTypAbhängigeProperties` straight after filling the lists. After a failed request, a field that the room type fixes would therefore probably become editable, although the type itself has not changed.

Take a symbol whose first fill delivers "Büro|1|0". `TypRaeume` then holds one entry with `IsBeheizungDefiniert` true and `IsMindestLuftwechselDefiniert` false. If the next fill fails at "TypRaeume", the present code leaves a count of 0. With the new code the count stays 1, and the heating flag is still true.

The second gap concerns the heating selection. The last statement of `FillLookUpLists` sets `strs` on the current `beheizung` object, but the `Beheizung` setter only stores the new reference. If someone assigns `new ListIndex(null)` with value 1 after a fill, `strs` on that object stays null until the next successful fill, even though `beheizungen` already holds the texts. With the new setter, `strs` refers to `beheizungen` as soon as the assignment is done.

The root of the first problem is repeated in seven places, so moving seven `Clear` calls would fix it but leave seven copies of the same rule to keep right. I prefer one helper, `ReplaceLookUpList`, which posts the request, builds the complete set of new entries on the side, and only then touches the target. `FillLookUpLists` becomes a sequence of seven calls, in which the order of the requests is easy to read.

The sections differ in only one respect: room types are split into a name and two flags, while all other lists take the text as it stands. The helper therefore accepts an optional conversion, and the splitting moves into `ParseTypRaum`. The target parameter is a plain `IList`, because `ArrayList` and `List<TypRaum>` both implement it. That way I do not have to change the types of the public list properties.

I considered treating the whole call as all or nothing, with seven temporary lists that are swapped in at the end. That would give the most uniform state, but it takes something away from callers. One of them creates a fresh symbol, fills it and reads only `Einheiten`. Today it gets the units even if a later request such as "MinLWs" fails, and with an all-or-nothing rule it would get an empty array. Replacing each list separately keeps that result.

The opposite choice would be to carry on with the remaining requests after a failure. I am leaving the early stop in place. A host that fails one request will probably fail the next as well, and if each failure involves a wait, up to seven waits could add up in the user interface. The `&&` chain expresses this directly: the first `false` ends the sequence, and the later lists are not touched.

A successful reply without a usable list is a different case from a failed one. If `lookuplist` is not an `IDHCIObjStrings`, the present code has already cleared the target and adds nothing, so the list ends up empty. The helper does the same, because it reaches the replacement with no new entries. I do not want to reinterpret a positive reply from the host as a failure.

Conversion errors behave slightly better than before. A room type entry without both flags, for example "Büro", still throws `IndexOutOfRangeException` when `splitted[1]` is read. Today the exception leaves `TypRaeume` cleared and perhaps partly filled, whereas in the new code it occurs before the target is cleared, so the earlier room types survive. I am not making the format more lenient, since that would hide a faulty entry.

The lists are filled in place and not exchanged for new objects. This matters for `strs`, which refers to the same `ArrayList` as `beheizungen`: after a later successful fill, an attached heating object sees the new texts without being touched. I am marking all seven list fields `readonly` so that this dependency cannot be broken by a later assignment. Filling on the side also means that events handled inside `DoDhciEvents` find the previous entries and not an empty list.

The setter needs some restraint. Before the first fill, `beheizungen` is empty, and attaching an empty list could replace texts that the assigned object already brought along, so I attach only when the count is greater than 0. The `is ListIndex` test lets null and other `IListIndex` implementations pass through as they do today. Once texts are loaded, they replace whatever list the assigned object had, which is right because the selection belongs to this symbol's choices. The final cast in `FillLookUpLists` stays as it is and runs only when all seven requests succeed.

A test needs a host substitute that can refuse a chosen list name. It should fill once, refuse "TypRaeume" on the second call, and check that the room types are unchanged, that "Einheiten" is never requested, and that `Raumbezeichnungen` has the new entries. A second case should refuse "MinLWs" on a fresh symbol and still find the units. For the heating selection, one case assigns a new object after a fill and expects `strs` to be the symbol's own list, and another assigns one before any fill and expects `strs` to be untouched.

@@ -5,7 +5,8 @@
  * ranges, and the setters that change the room number warn with a message box when the owning plan
  * already holds that number. Store and Load handle the fields in one fixed order after the base
  * data and finish with the polygon. For the property grid, FillLookUpLists fetches drop-down lists
- * from the host. A cached set of custom descriptors is handed out through ICustomTypeDescriptor,
+ * from the host; a list whose request fails keeps its previous entries.
+ * A cached set of custom descriptors is handed out through ICustomTypeDescriptor,
  * and the Enable methods switch its read-only flags from the room type and heating.
  */
 using System;
@@ -44,7 +45,7 @@
 	internal MinLW		minlw = new MinLW();
 	/// <summary>
 	/// Heating selection as an integer value; its string list is attached at the end of
-	/// FillLookUpLists.
+	/// FillLookUpLists and again when the Beheizung property replaces the object.
 	/// </summary>
 	internal IListIndex beheizung = new ListIndex(null);
 	internal bool		newcreated = false;
@@ -61,16 +62,17 @@
 	private PropertyDescriptorCollection pdc;
 
 	/// <summary>
-	/// Drop-down lists filled by FillLookUpLists; each is cleared just before its own host request,
-	/// and none of them is stored.
-	/// </summary>
-	private ArrayList raumbezeichnungen = new ArrayList(); // für DropDown-List der Bezeichnungsauswahl
-	private System.Collections.Generic.List<TypRaum> typraeume = new ();
-	private ArrayList einheiten= new ArrayList();
-	private ArrayList zonen= new ArrayList();
-	private ArrayList tinorms= new ArrayList();
-	private ArrayList minlws= new ArrayList();
-	private ArrayList beheizungen= new ArrayList();
+	/// Drop-down lists filled by FillLookUpLists; each keeps its entries until its own host request
+	/// has succeeded, and none of them is stored. They are refilled in place and never replaced,
+	/// because the heating selection holds a reference to beheizungen.
+	/// </summary>
+	private readonly ArrayList raumbezeichnungen = new ArrayList(); // für DropDown-List der Bezeichnungsauswahl
+	private readonly System.Collections.Generic.List<TypRaum> typraeume = new ();
+	private readonly ArrayList einheiten= new ArrayList();
+	private readonly ArrayList zonen= new ArrayList();
+	private readonly ArrayList tinorms= new ArrayList();
+	private readonly ArrayList minlws= new ArrayList();
+	private readonly ArrayList beheizungen= new ArrayList();
 
 	public DHCIObjRoomSymbol()
 	{
@@ -336,11 +338,21 @@
 	public MinLW MinLW {get { return minlw; } set { minlw = value; } }
 
 	/// <summary>
-	/// Replacing this object drops the string list attached by FillLookUpLists until that method
-	/// runs again.
+	/// A newly assigned object gets the heating texts of this symbol at once, provided that
+	/// FillLookUpLists has already loaded them.
 	/// </summary>
 	[Category("Eigenschaften"), Description("Die Beheizung des Raumes")]
-	public IListIndex Beheizung {get { return beheizung; } set { beheizung = value; } }
+	public IListIndex Beheizung
+	{
+		get { return beheizung; }
+		set {
+			beheizung = value;
+
+			// Without loaded texts the object keeps the string list it came with.
+			if(beheizungen.Count > 0 && beheizung is ListIndex listIndex)
+				listIndex.strs = beheizungen;
+		}
+	}
 	//---------------------------------------------------------------------
 	[Browsable(false)]
 	public bool NewCreated { get { return newcreated; } set { newcreated = value; } }
@@ -445,139 +457,56 @@
 	//---------------------------------------------------------------------
 	internal void FillLookUpLists(HHInstance hhInstance)
 	{
-		// Requests seven host lists in a fixed order, and each one is read from the same
-		// DHCIPlan.lookuplist after DoDhciEvents, so each must be copied before the next request.
-		// A failed reply returns at once, which leaves later lists with their old contents and
-		// skips attaching the heating list.
-		this.RaumBezeichnungen.Clear();
-		if(!hhInstance.PostDataAndGetHCReply(HCMessage.hcGetLookUpList, "Raumbezeichnungen"))
+		// Requests seven host lists in a fixed order. The first failed request ends the chain, so
+		// that list and all later ones keep their previous entries, while the lists before it are
+		// already up to date.
+		bool allReplaced =
+			ReplaceLookUpList(hhInstance, "Raumbezeichnungen", raumbezeichnungen)
+			&& ReplaceLookUpList(hhInstance, "TypRaeume", typraeume, ParseTypRaum)
+			&& ReplaceLookUpList(hhInstance, "Einheiten", einheiten)
+			&& ReplaceLookUpList(hhInstance, "Zonen", zonen)
+			&& ReplaceLookUpList(hhInstance, "TINorms", tinorms)
+			&& ReplaceLookUpList(hhInstance, "MinLWs", minlws)
+			&& ReplaceLookUpList(hhInstance, "Beheizungen", beheizungen);
+
+		if(!allReplaced)
 			return;
+
+		((ListIndex)this.beheizung).strs = this.Beheizungen;
+	}
+
+	/// <summary>
+	/// Requests one list from the host and replaces the contents of target with the reply. Returns
+	/// false and leaves target untouched when the request fails. A successful reply without a
+	/// string list empties target. Without convert the entries are taken over as plain text.
+	/// </summary>
+	private static bool ReplaceLookUpList(HHInstance hhInstance, string listName, IList target, Func<string, object> convert = null)
+	{
+		if(!hhInstance.PostDataAndGetHCReply(HCMessage.hcGetLookUpList, listName))
+			return false;
 
 		// Pumps host events before the reply is read from lookuplist.
 		hhInstance.DoDhciEvents();
 
+		// Every request is answered through the same lookuplist, so the reply is copied completely
+		// here. Target is cleared only afterwards, so a faulty entry cannot leave it half filled.
+		var entries = new List<object>();
 		IDHCIObjStrings dhciObjectList = hhInstance.DHCIPlan.lookuplist as IDHCIObjStrings;
 		if (dhciObjectList != null)
 		{
-			int index = 0;
-			while (index < dhciObjectList.Count)
+			for (int index = 0; index < dhciObjectList.Count; ++index)
 			{
 				DHCIObjString dhciObjectItem = dhciObjectList[index] as DHCIObjString;
-				this.RaumBezeichnungen.Add(dhciObjectItem.Data);
-				++index;
+				string data = dhciObjectItem.Data;
+				entries.Add(convert == null ? data : convert(data));
 			}
 		}
 
-		this.TypRaeume.Clear();
-		if(!hhInstance.PostDataAndGetHCReply(HCMessage.hcGetLookUpList, "TypRaeume"))
-			return;
-
-		hhInstance.DoDhciEvents();
-
-		dhciObjectList = hhInstance.DHCIPlan.lookuplist as IDHCIObjStrings;
-		if (dhciObjectList != null)
-		{
-			int index = 0;
-			while (index < dhciObjectList.Count)
-			{
-				DHCIObjString dhciObjectItem = dhciObjectList[index] as DHCIObjString;
-				// Each entry is "name|heating flag|air change flag" with "1" meaning set, so
-				// "Büro|1|0" gives heating defined and minimum air change not defined.
-				var splitted = dhciObjectItem.Data.Split('|');
-				var typRaum = new TypRaum() { Bezeichnung = splitted[0], IsBeheizungDefiniert = splitted[1] =="1", IsMindestLuftwechselDefiniert = splitted[2]=="1" };
-				this.TypRaeume.Add(typRaum);
-				++index;
-			}
-		}
-
-		this.Einheiten.Clear();
-		if(!hhInstance.PostDataAndGetHCReply(HCMessage.hcGetLookUpList, "Einheiten"))
-			return;
-
-		hhInstance.DoDhciEvents();
-
-		dhciObjectList = hhInstance.DHCIPlan.lookuplist as IDHCIObjStrings;
-		if (dhciObjectList != null)
-		{
-			int index = 0;
-			while (index < dhciObjectList.Count)
-			{
-				DHCIObjString dhciObjectItem = dhciObjectList[index] as DHCIObjString;
-				this.Einheiten.Add(dhciObjectItem.Data);
-				++index;
-			}
-		}
-
-		this.Zonen.Clear();
-		if(!hhInstance.PostDataAndGetHCReply(HCMessage.hcGetLookUpList, "Zonen"))
-			return;
-
-		hhInstance.DoDhciEvents();
-
-		dhciObjectList = hhInstance.DHCIPlan.lookuplist as IDHCIObjStrings;
-		if (dhciObjectList != null)
-		{
-			// Same copying as the other lists, written as a foreach.
-			foreach (IDHCIObjString dHCIObjItem in dhciObjectList)
-			{
-				var testItem = dHCIObjItem as DHCIObjString;
-				this.Zonen.Add(testItem.Data);
-			}
-		}
-
-		this.tinorms.Clear();
-		if(!hhInstance.PostDataAndGetHCReply(HCMessage.hcGetLookUpList, "TINorms"))
-			return;
-
-		hhInstance.DoDhciEvents();
-
-		dhciObjectList = hhInstance.DHCIPlan.lookuplist as IDHCIObjStrings;
-		if (dhciObjectList != null)
-		{
-			int index = 0;
-			while (index < dhciObjectList.Count)
-			{
-				DHCIObjString dhciObjectItem = dhciObjectList[index] as DHCIObjString;
-				this.tinorms.Add(dhciObjectItem.Data);
-				++index;
-			}
-		}
-
-		this.minlws.Clear();
-		if(!hhInstance.PostDataAndGetHCReply(HCMessage.hcGetLookUpList, "MinLWs"))
-			return;
-
-		hhInstance.DoDhciEvents();
-		dhciObjectList = hhInstance.DHCIPlan.lookuplist as IDHCIObjStrings;
-		if (dhciObjectList != null)
-		{
-			int index = 0;
-			while (index < dhciObjectList.Count)
-			{
-				DHCIObjString dhciObjectItem = dhciObjectList[index] as DHCIObjString;
-				this.minlws.Add(dhciObjectItem.Data);
-				++index;
-			}
-		}
-
-		this.Beheizungen.Clear();
-		if(!hhInstance.PostDataAndGetHCReply(HCMessage.hcGetLookUpList, "Beheizungen"))
-			return;
-
-		hhInstance.DoDhciEvents();
-
-		dhciObjectList = hhInstance.DHCIPlan.lookuplist as IDHCIObjStrings;
-		if (dhciObjectList != null)
-		{
-			var index = 0;
-			while (index < dhciObjectList.Count)
-			{
-				var dhciObjectItem = dhciObjectList[index] as DHCIObjString;
-				this.Beheizungen.Add(dhciObjectItem.Data);
-				++index;
-			}
-		}
-		((ListIndex)this.beheizung).strs = this.Beheizungen;
+		target.Clear();
+		foreach (object entry in entries)
+			target.Add(entry);
+
+		return true;
 	}
 
 	private PropertyDescriptorCollection GetPropertyDescriptorCollection()
@@ -641,6 +570,21 @@
 			istEditierbar = false;
 
 		return istEditierbar;
+	}
+
+	/// <summary>
+	/// Each host entry is "name|heating flag|air change flag" with "1" meaning set, so "Büro|1|0"
+	/// gives heating defined and minimum air change not defined.
+	/// </summary>
+	private static TypRaum ParseTypRaum(string data)
+	{
+		var splitted = data.Split('|');
+		return new TypRaum()
+		{
+			Bezeichnung = splitted[0],
+			IsBeheizungDefiniert = splitted[1] == "1",
+			IsMindestLuftwechselDefiniert = splitted[2] == "1"
+		};
 	}
 
 	/// <summary>
